Unpacking a built social training from the server data repeats the same pair of casts for every number and the same comparison for every flag, both for the training and for its members. The date line alone carries it six times, which buries the field order that must match the server. State each conversion rule once, with every field still reading exactly as it does today.

The packed constructor walks an object array with a running index, and almost every field repeats the same expression: unbox as uint, cast to int, advance. It appears ten times there: ID, talent, Index, the six date parts and the member count. Member repeats it for Hair and Uniform. Flags have their own idiom, a uint compared with 1, used for Started and Beard. The double cast is needed because a boxed uint cannot be unboxed directly as int, yet nothing in these lines says so, and someone tidying it to a single int cast would get code that compiles and fails at run time.

I want two small private static readers on BuiltSocialTraining, ReadInt and ReadFlag, each taking the array and the index by reference. Member is nested, so it can call them by their plain names and needs no copy of its own. The index stays a uint local in the constructor and is passed with ref, so the reads that remain direct, such as DeviceId, keep sharing the same cursor. I considered Convert.ToInt32, but it is looser about the boxed type and throws on values above int.MaxValue, so it would change what is accepted. A reader object owning the cursor would be a larger construct than two one-line conversions deserve.

Order is the main thing to protect. C# evaluates constructor arguments left to right, so six ReadInt calls inside the DateTime constructor consume year, month, day, hour, minute and second just as the six index++ expressions do. I split that call across two lines, date parts then time parts, which makes the sequence easier to check against its comment. The colour strings stay as they are, since they are plain string casts and not part of this repetition.

Take an array starting 7u, 2u, 3u, 2015u, 6u, 1u, 12u, 30u, 0u, 1u, 0u. Under the present lines ID is 7, the talent is the value numbered 2, Index is 3, the start time is 1 June 2015 at 12:30:00, Started is true and the member count is 0. The new lines give the same values and leave the index at 11. For a flag, 1u reads as true while 0u and 2u read as false, before and after. An entry boxed as int still fails with an InvalidCastException, because the readers unbox as uint too.

Both constructors keep their signatures, so the code that builds trainings from server data needs no change. A test should pin the field order by using distinct numbers for all six date parts, and include one nested member with different Hair and Uniform values plus a set Beard flag, so that a skipped or doubled advance of the index shows up at once. A flag of 2u reading as false is worth a case as well.

@@ -72,17 +72,18 @@
 		{
 			uint index 		= 0;
 			
-			ID 				= (int)(uint)data[index++];
-			BoosterTalent	= (Talent)(int)(uint)data[index++];
-			Index 			= (int)(uint)data[index++];
+			ID 				= ReadInt(data, ref index);
+			BoosterTalent	= (Talent)ReadInt(data, ref index);
+			Index 			= ReadInt(data, ref index);
 			// The six values are year, month, day, hour, minute and second, in that order,
 			// following the DateTime constructor.
-			ProcessStartTime= new DateTime((int)(uint)data[index++], (int)(uint)data[index++], (int)(uint)data[index++], (int)(uint)data[index++], (int)(uint)data[index++], (int)(uint)data[index++]);
-			Started			= (uint)data[index++] == 1;
+			ProcessStartTime= new DateTime(ReadInt(data, ref index), ReadInt(data, ref index), ReadInt(data, ref index),
+			                               ReadInt(data, ref index), ReadInt(data, ref index), ReadInt(data, ref index));
+			Started			= ReadFlag(data, ref index);
 			
 			Members = new List<Member>();
 			// Exactly numMembers nested arrays must follow. A count of zero gives an empty list.
-			int numMembers = (int)(uint)data[index++];
+			int numMembers = ReadInt(data, ref index);
 			for (int i=0;i < numMembers; ++i)
 			{
 				object[] memberdata = (object[])data[index++];
@@ -106,6 +107,19 @@
             // loaded.
             socialTraining = ParametersData.SocialTrainings.Find(s => s.Index == Index);
         }
+
+		// Packed numbers arrive boxed as uint, and a boxed uint can't be unboxed straight to int,
+		// so both casts are needed. Moves the index on to the next field.
+		private static int ReadInt(object[] data, ref uint index)
+		{
+			return (int)(uint)data[index++];
+		}
+
+		// Packed flags are uints where only 1 means true. Moves the index on to the next field.
+		private static bool ReadFlag(object[] data, ref uint index)
+		{
+			return (uint)data[index++] == 1;
+		}
 
 		public SocialTraining getSocialTraining()
 		{
@@ -179,9 +193,9 @@
 				// Each packed member array must keep this order: device ID, hair, beard flag,
 				// uniform, then six hex colour strings.
 				DeviceId				= (string)GameUtils.RemoveWhiteSpaces(data[index++]);
-				Hair					= (int)(uint)data[index++];
-				Beard					= (uint)data[index++] == 1;
-				Uniform					= (int)(uint)data[index++];
+				Hair					= ReadInt(data, ref index);
+				Beard					= ReadFlag(data, ref index);
+				Uniform					= ReadInt(data, ref index);
 				string hairColor1		= (string)data[index++];
 				string hairColor2		= (string)data[index++];
 				string uniformColor1	= (string)data[index++];
